Tapping a topic's "more" footer twice in quick succession starts two navigations, so the category page can be pushed twice. The first tap to finish also hides the busy indicator while the second is still running. A repeated tap during a navigation already in progress should be ignored.

OnMoreIconTap is an async void handler on the footer's TapGestureRecognizer. It raises App.ShowBusyIndicator, awaits GenerateParamAsync with the hidden label's category text, then awaits PushPageByMenuKeyAsync("M93", param). Its finally block sets the indicator back to false. Nothing stops the handler from running again while an earlier call is still suspended at one of those awaits. A second Tapped event starts a second, independent run. Each cell comes from the list's DataTemplate, so one cell instance handles all taps on its footer.

Take two taps where the second arrives while the first is still awaiting GenerateParamAsync. Today both runs reach PushPageByMenuKeyAsync with "M93", and the category page is pushed twice, leaving a duplicate on the stack. Whichever run finishes first clears ShowBusyIndicator while the other is still working, so the indicator drops too early. With the fix, the first tap sets an in-progress flag and the second tap sees it and returns at once. PushPageByMenuKeyAsync runs once, and the indicator goes off only when that single navigation ends.

I want the guard in this cell, not in the page. Disabling the gesture recognizer or the footer's IsEnabled would also block taps. However, IsVisible is already bound on that stack, and toggling layout properties from a handler is more fragile than a private flag. A counter or a semaphore would be overkill. Tapped is raised on the UI thread and the continuations resume there, so a plain bool field checked and set before the first await is enough.

The flag has to be cleared in the finally block next to the indicator. Otherwise an exception from GenerateParamAsync or from the push, which is logged through LogErrors, would leave the footer dead for good. The comment above the try describes what finally does, so it must now mention the flag too. The guard returns before the busy indicator is touched, so a dropped tap changes nothing visible. A test should fire two taps before the first navigation completes and check that the push happens once. A second test should make the first navigation throw and check that a later tap still navigates.

@@ -28,6 +28,12 @@
         /// row was tapped, so the label must stay bound to CategoryName.
         /// </summary>
         CYVIVANLabel _categoryLabel;
+
+        /// <summary>
+        /// True while a tap is building the parameter and pushing the category page, so that a
+        /// further tap on the same footer is ignored instead of pushing the page a second time.
+        /// </summary>
+        bool _isNavigating;
 
         #endregion
 
@@ -160,9 +166,16 @@
 
         async void OnMoreIconTap(object sender, EventArgs e)
         {
+            // A tap arriving while an earlier one is still navigating is dropped, so the category
+            // page is pushed once and the indicator is not cleared while that navigation runs.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+
             // Exceptions from building the parameter or pushing the page are logged here because
             // an exception escaping an async void handler cannot be caught by its caller; finally
-            // clears the indicator whether navigation succeeded or failed.
+            // clears the indicator and the in-progress flag whether navigation succeeded or failed.
             try
             {
                 App.ShowBusyIndicator = true;
@@ -174,7 +187,11 @@
             {
                 MasterPage.Instance.LogErrors($"{_FILE_NAME}.OnMoreIconTap()", ex);
             }
-            finally { App.ShowBusyIndicator = false; }
+            finally
+            {
+                App.ShowBusyIndicator = false;
+                _isNavigating = false;
+            }
         }
     }
 }
